A script checking whether a socket is still connected can only use one shared poll wait. A tight loop over many sockets wants no wait, while a slow link wants a longer one. Let scripts optionally give the wait in microseconds per check, rejecting negative values. Existing calls must behave as before.

Today socket.connected accepts exactly one argument and hands the static SocketConnectedPoll, 1000 by default, to Socket.Poll. On an idle open socket the poll uses up that whole wait before it answers false, so every check of a healthy but idle connection costs about a millisecond. src/cf_System.cs reads and assigns that field, so the wait can be changed, but only for all checks at once. A script that wants a quick check here and a patient one there has to keep switching a shared value, which is awkward and, if several threads run scripts, probably unsafe.

I let an optional second argument carry the wait for one call and fall back to SocketConnectedPoll when it is absent. The field keeps its name, type and default, so the code that gets and sets it is unaffected. I keep microseconds as the unit because both the field and Poll already use it; milliseconds would leave two units for one setting. The field's comment says it applies to every call, which stops being true, so it has to be reworded along with the function's summary.

Zero is a useful value: Poll then answers at once. A negative value makes Poll wait without limit, which would hang a script on an idle socket, so I report an error through mystack.ThrowError and return 0, as the other failure paths do. I check only the argument; a negative value already placed in the shared field keeps its present effect. The argument is read only once the socket has been accepted.

With an idle open socket s, socket.connected(s) waits up to 1000 microseconds and gives 1, both now and afterwards. socket.connected(s, 0) is a wrong-parameter-count error now; afterwards it polls without waiting and gives 1. socket.connected(s, -5) also fails on the count now, and afterwards reports "Invalid poll timeout -5!" with result 0. A test should pin these three, a closed peer giving 0 with an explicit wait, three arguments still being refused, and SocketConnectedPoll being unchanged after a call with its own wait. It still has to be checked whether argument counts are also validated elsewhere in the program.

@@ -137,20 +137,20 @@
 	}
 
 	/// <summary>
-	/// Provides socket.connected(socket)
+	/// Provides socket.connected(socket, [timeout])
 	/// </summary>
 	public sealed class cfSocketConnected:COREFunction
 	{
 		/// <summary>
 		/// This is the timeout in microseconds for Socket.Poll, so 1000 is 1 ms; it is static and
-		/// applies to every call.
+		/// applies to every call that gives no timeout of its own.
 		/// </summary>
 		public static int SocketConnectedPoll = 1000;
 		public override String Name { get { return "socket.connected"; } }
 
 		public override void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
 		{
-			if (Params.Count() != 1)
+			if (Params.Count() != 1 && Params.Count() != 2)
 			{
 				mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, String.Concat(displayName, "socket.connected"));
 				return;
@@ -163,12 +163,25 @@
 				SputnikSocket mySocket = socketObj.obj.Get<SputnikSocket>();
 				try
 				{
+					// The optional timeout is in microseconds too and counts for this call only. A
+					// negative one is refused, because Poll would then wait without limit.
+					int timeout = cfSocketConnected.SocketConnectedPoll;
+					if (Params.Count() > 1)
+					{
+						timeout = paramStack.pop(Params[1]).getInt();
+						if (timeout < 0)
+						{
+							RS.sv.sv_num = 0;
+							mystack.ThrowError(STACKErrors.NONE, String.Concat(displayName, "Invalid poll timeout ", timeout, "!"));
+							return;
+						}
+					}
 					// SelectRead polls true when data is readable or the connection has been
 					// closed or reset. Adding Available == 0 separates the closed case. A peer
 					// that closed gives true and 0, so the result is 0; waiting data gives true
 					// and more than 0, so the result is 1; an idle open socket polls false, so the
 					// result is 1.
-					bool part1 = mySocket.socket.Poll(cfSocketConnected.SocketConnectedPoll, SelectMode.SelectRead);
+					bool part1 = mySocket.socket.Poll(timeout, SelectMode.SelectRead);
 					bool part2 = (mySocket.socket.Available == 0);
 					if (part1 && part2)
 					{
